When a pivot column holds values that differ only in detail the heading does not show, the generated columns get the same text and cannot be told apart. Two times on one day both read as that day, and two decimals that round alike both read as the rounded number. Where values in one pivot would share a heading text, each should show its full date and time or its unrounded number instead. Headings that are already distinct must stay as they are, as must the number and order of the columns.

The pivot takes a list of distinct values and appends a group of columns for each one, in list order. CreateColumnDescriptors loops over arraylistUniqueValues and hands each object to CreateColumnDescriptorSet, which turns it into strValue and labels the count and sum descriptors with that text. Nothing in the loop compares one value's text with another's. Values that are distinct in the list can therefore end up with labels that are not distinct at all.

The loss happens in the formatting. For a date column without LargeDateTime, the text is dtValue.ToString("MM/dd/yyyy"), so the time is dropped. For a decimal column, the text comes from ExtCore_Decimal.GetFormatted with the column's DecimalPositions, so digits beyond that precision are probably rounded away. Even with LargeDateTime set, the default DateTime text leaves out fractions of a second. In each case the heading is a shortened form of the value, and shortening can merge neighbours.

Take a date column with LargeDateTime off and the values 5 January 2024 at 08:00 and 5 January 2024 at 14:30. Today both calls produce 01/05/2024 (in a culture that uses the slash as its date separator), and two groups of columns carry that same text with different data beneath. With the new code the first group reads 01/05/2024 08:00:00 and the second 01/05/2024 14:30:00. If 6 January at 09:00 is also in the list, it still reads 01/06/2024, because no other value shares that text.

A decimal column behaves the same way. With DecimalPositions of 2 and the values 12.341 and 12.344, both headings most likely come out as 12.34 now. Under the new code they become 12.341 and 12.344, while a lone 7.5 in the same list keeps whatever GetFormatted gives it. That last part matters to me: the short form is what users expect to see, and only real clashes should pay for longer headings.

This decision cannot be made inside CreateColumnDescriptorSet as it stands, because it sees one value at a time. By the time the second clashing value arrives, the first one's descriptors are already labelled. I could go back and relabel them, but then something has to remember which descriptors belong to which value. CreateColumnDescriptors holds the complete list up front, so the simplest course is to work out all the texts there before creating any column.

So I split the work into three parts. GetValueText turns one value into text, either short or full. GetUniqueValueTexts runs over the list once with the short form, counts how often each text occurs, and then replaces every text that occurs more than once with the full form. A private overload of CreateColumnDescriptorSet takes the finished text and builds the descriptors, which leaves the descriptor code itself untouched.

I considered always using the full form for dates and decimals, which would need no counting. It would lengthen every date-only heading in every ordinary pivot, though, and would throw away the DecimalPositions setting for columns that never had a problem. I also considered appending a running number to repeated texts. That would make the headings distinct but would not say which value is which, and that is the very thing the reader needs to know.

All members of a clashing group switch to the full form, including the first. If only the later ones changed, a reader would see 01/05/2024 next to 01/05/2024 14:30:00 and might take the first for a total of the day. A value at midnight in such a group therefore reads 01/05/2024 00:00:00, which is plain about what it stands for.

For the full date text I use the format MM/dd/yyyy HH:mm:ss.FFFFFFF. It starts like the existing short form, so the headings still look related, and the capital F digits print only when they are not zero, with the dot dropped along with them. Whole seconds stay tidy, while two values a few milliseconds apart in a LargeDateTime column are still told apart. For decimals, the value's own ToString shows every digit it holds, so numerically different values always give different text.

Every other type already uses its own ToString, and I leave that branch alone. Asking for the full form there returns the same text as before. If two values of some other type happen to have equal texts, they remain equal; I have no richer form to offer for an arbitrary type, and inventing one would alter headings for no clear gain.

The existing public method with four parameters keeps its signature and its result. It asks for the short form and passes it to the new overload, so a caller that adds a single value gets the heading it gets today. It has no list to compare against, so it cannot detect a clash. Its intId argument stays unused, just as the present comment on the loop index already says.

GetPivotTable passes its list to CreateColumnDescriptors and afterwards fills ColumnDescriptors by position, so the count and order of columns must not move. They do not: there is still one call per list entry, in list order. The desktop grid also walks ColumnDescriptors to offer chart series, and those probably benefit from the distinct labels too. I still have to check whether the list holds raw values or dates already cut to the day; in the latter case no clash arises and nothing changes.

One small difference in timing is worth knowing. All texts are now formatted before the first column is added, so a value that fails its cast or its ToString throws before any column of that call exists. Previously the columns for the earlier values would already have been appended. I think this is the better outcome, since a call that fails on formatting a value no longer leaves ColumnDescriptors half filled, and the exception itself comes from the same expressions.

Tests should pin down both halves of the rule. Two times on one day must give two different headings, and a third value on another day must keep its short one. The same goes for two decimals that round together beside one that does not. I would also cover two LargeDateTime values within the same second, an empty list adding no columns, a direct call to the method with four parameters still giving the short date, and the columns staying in list order.

@@ -4,7 +4,8 @@
  * column and, through CreateColumnDescriptorSet, adds an optional count column and one sum column
  * per totalled detail for each value. CreateRowDescriptors separately adds one label descriptor
  * per row detail and the grand-total descriptors. The results collect in four public lists, and
- * generated ids fall in the 500000, 700000 and 800000 ranges so each group stays apart.
+ * generated ids fall in the 500000, 700000 and 800000 ranges so each group stays apart. Pivot
+ * values that would share a short header text are labelled with their full text instead.
  */
 #region
 
@@ -78,41 +79,55 @@
         } // ExtCore_SqlTable_Pivot
 
         /// <summary>
-        /// An empty value list adds no columns. The loop index goes to CreateColumnDescriptorSet as
-        /// intId, but the ids it builds come from the current ColumnDescriptors count instead.
+        /// An empty value list adds no columns. The header texts of all values are worked out before
+        /// the first column is created, so that values sharing a short text can be told apart.
         /// </summary>
         public void CreateColumnDescriptors(ExtCore_DescObj descobjCol, ExtCore_ArrayList arraylistUniqueValues, ExtCore_PivotInfo pivotinfo)
         {
-            for (int i = 0; i < arraylistUniqueValues.Count; i++)
-            {
-                object obj = arraylistUniqueValues[i];
+            List<string> listTexts = GetUniqueValueTexts(descobjCol, arraylistUniqueValues);
+
+            for (int i = 0; i < listTexts.Count; i++)
+            {
                 // Columns are appended in the order of arraylistUniqueValues, so each value's
                 // count and sum columns end up grouped together.
-                CreateColumnDescriptorSet(descobjCol, obj, i, pivotinfo);
+                CreateColumnDescriptorSet(listTexts[i], pivotinfo);
             }    // for
         } // CreateColumnDescriptors
 
         /// <summary>
-        /// First turns objValue into display text, then appends the count and sum descriptors
-        /// labelled with that text. The casts assume objValue matches the type of descobjCol: a
-        /// boxed DateTime for a date column and a boxed decimal for a decimal column.
+        /// Adds the columns of a single value, labelled with its short text. Other values are not
+        /// known here, so a shared text is not detected. intId is not used; the ids come from the
+        /// current ColumnDescriptors count.
         /// </summary>
         public void CreateColumnDescriptorSet(ExtCore_DescObj descobjCol, object objValue, int intId, ExtCore_PivotInfo pivotinfo)
         {
-            ExtCore_DescInteger descint;
-            ExtCore_DescDecimal descdecimal, descdecimalT;
+            CreateColumnDescriptorSet(GetValueText(descobjCol, objValue, false), pivotinfo);
+        } // CreateColumnDescriptorSet
+
+        /// <summary>
+        /// Turns a pivot value into header text. With flgFull set, dates keep their time and
+        /// decimals keep all their digits. The casts assume objValue matches the type of
+        /// descobjCol: a boxed DateTime for a date column and a boxed decimal for a decimal column.
+        /// </summary>
+        private string GetValueText(ExtCore_DescObj descobjCol, object objValue, bool flgFull)
+        {
+            ExtCore_DescDecimal descdecimalT;
             DateTime dtValue;
-            int intNew;
-            string strNewId, strValue = "";
+            string strValue = "";
 
             if (descobjCol is ExtCore_DescDateTime)
             {
                 ExtCore_DescDateTime descdattetime = (ExtCore_DescDateTime)descobjCol;
                 dtValue = (DateTime)objValue;
-                // With LargeDateTime set, the value uses the culture's default DateTime text,
-                // which includes the time. Otherwise only the date is shown, as two-digit month,
-                // two-digit day and four-digit year.
-                if (descdattetime.LargeDateTime)
+                // The full text shows the time as well, with fractions of a second only when there
+                // are any. In the short text, LargeDateTime selects the culture's default DateTime
+                // text, which includes the time. Otherwise only the date is shown, as two-digit
+                // month, two-digit day and four-digit year.
+                if (flgFull)
+                {
+                    strValue = dtValue.ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF");
+                }
+                else if (descdattetime.LargeDateTime)
                 {
                     strValue = dtValue.ToString();
                 }
@@ -124,9 +139,17 @@
             else if (descobjCol is ExtCore_DescDecimal)
             {
                 descdecimalT = (ExtCore_DescDecimal)descobjCol;
-                // Decimal values are formatted with the pivot column's own DecimalPositions, so
-                // the header text matches how that column is shown elsewhere.
-                strValue = ExtCore_Decimal.GetFormatted(context, (decimal)objValue, descdecimalT.DecimalPositions);
+                if (flgFull)
+                {
+                    // All digits of the value, so different numbers never share a text.
+                    strValue = ((decimal)objValue).ToString();
+                }
+                else
+                {
+                    // Decimal values are formatted with the pivot column's own DecimalPositions, so
+                    // the header text matches how that column is shown elsewhere.
+                    strValue = ExtCore_Decimal.GetFormatted(context, (decimal)objValue, descdecimalT.DecimalPositions);
+                } // if (flgFull)
             }
             else
             {
@@ -134,6 +157,19 @@
                 // column is added.
                 strValue = objValue.ToString();
             } // 
+
+            return strValue;
+        } // GetValueText
+
+        /// <summary>
+        /// Appends the count and sum descriptors of one pivot value, labelled with strValue.
+        /// </summary>
+        private void CreateColumnDescriptorSet(string strValue, ExtCore_PivotInfo pivotinfo)
+        {
+            ExtCore_DescInteger descint;
+            ExtCore_DescDecimal descdecimal, descdecimalT;
+            int intNew;
+            string strNewId;
 
             if (pivotinfo.IncludeCount)
             {
@@ -221,6 +257,38 @@
             } // for
 
         } // CreateColumnDescriptorSet
+
+        /// <summary>
+        /// Returns one header text per value, in the order of arraylistUniqueValues. A value keeps
+        /// its short text unless another value has the same one; then all of them get the full text.
+        /// </summary>
+        private List<string> GetUniqueValueTexts(ExtCore_DescObj descobjCol, ExtCore_ArrayList arraylistUniqueValues)
+        {
+            List<string> listTexts = new List<string>();
+            Dictionary<string, int> dictCounts = new Dictionary<string, int>();
+
+            // collect the short texts and count how often each one occurs
+            for (int i = 0; i < arraylistUniqueValues.Count; i++)
+            {
+                string strText = GetValueText(descobjCol, arraylistUniqueValues[i], false);
+                listTexts.Add(strText);
+
+                int intCount;
+                dictCounts.TryGetValue(strText, out intCount);
+                dictCounts[strText] = intCount + 1;
+            } // for
+
+            // replace every text that is shared by several values
+            for (int i = 0; i < listTexts.Count; i++)
+            {
+                if (dictCounts[listTexts[i]] > 1)
+                {
+                    listTexts[i] = GetValueText(descobjCol, arraylistUniqueValues[i], true);
+                } // if
+            } // for
+
+            return listTexts;
+        } // GetUniqueValueTexts
 
         /// <summary>
         /// Left empty because this table has no fixed columns; all descriptors come from the
